The generic dialog's view model exposes two detail lines, but many dialogs never fill them: the error and info dialogs only set a title and a message. A bound view therefore cannot tell whether there is anything worth showing in the detail area. It has to either reserve blank space for empty lines or carry its own converters for emptiness. The view model should report, and keep up to date, whether each detail line has visible text and whether any detail text exists at all. A dialog can then hide its detail section when there is nothing to show.

The class is a plain INotifyPropertyChanged holder with five settable properties: Title, Message, DetailMessage0, DetailMessage1 and DialogConfirmCommand. Each setter stores the value and raises PropertyChanged with that property's own name. The constructor starts the four strings as string.Empty, so a bound view never sees null text at first. That is the whole of what the class knows about its content. It carries the texts but says nothing about whether they are meaningful.

This matters because the dialogs built from it differ in shape. The dialog service fills DetailMessage0 and DetailMessage1 with "Update Version: " and "Device Version: " lines for the version comparison dialog. The error and info dialogs ("ZTH USB driver installation failed.", "Software download was successful." and so on) only set Title and Message and leave both detail lines at string.Empty. A view bound to this model gets two empty strings in the second case and two text lines in the first. It has no bindable way to know which case it is in without adding its own converter that tests strings for emptiness. The natural owner of that knowledge is the view model, since it already owns the texts.

I want three read-only properties. HasDetailMessage0 and HasDetailMessage1 report whether each line has text. HasDetails reports whether at least one of them does. A view can bind a visibility to HasDetails to collapse the whole detail block, and to the per-line flags to hide a single empty row. I considered a single flag only. But the two detail lines are deliberately independent properties, and a caller may set one and not the other, so per-line flags are worth their few lines.

The key difficulty is notification. Derived properties are worthless in binding if nobody raises PropertyChanged for them. They are computed from m_detailMessage0 and m_detailMessage1, so the only moments they can change are the DetailMessage0 and DetailMessage1 setters. Each of those setters will therefore raise, after its own name, the name of its own flag and "HasDetails". The calls go through PropertyChanged.RisePropertyChanged(this, ...) exactly as the existing calls do. That helper is probably an extension that tolerates a null event, since the existing setters already call it unconditionally. I keep the existing habit of raising on every assignment, even when the value does not change. Introducing an equality check for the flags alone would be inconsistent with the rest of the class.

The other approach the code suggests is storing the flags as fields and updating them in the setters. I prefer computing them in the getters from the stored strings. There is then no second copy of state that could drift, and the constructor needs no extra initialisation. With empty strings the computed flags are already false.

What counts as "has text" needs a decision. Empty and null obviously mean no text. I also treat a string of only whitespace as no text, because a line like "   " renders as a visually blank row and the point of the flag is to avoid blank rows. I put that test in one private static helper, IsVisibleText. It checks value != null && value.Trim().Length > 0, which needs nothing beyond the base String type the file already uses. HasDetails is then simply HasDetailMessage0 || HasDetailMessage1, so the rule lives in one place.

Some examples. Under the present lines, a freshly constructed model has DetailMessage0 equal to string.Empty, and a view has only that empty string to go on. Under the new lines, the same model reports HasDetailMessage0 false, HasDetailMessage1 false and HasDetails false. After the dialog service assigns DetailMessage0 = "Update Version: " plus the converted version, the setter raises "DetailMessage0", "HasDetailMessage0" and "HasDetails", and both flags read true. HasDetailMessage1 stays false until DetailMessage1 is assigned. If some caller assigns null or "  " to DetailMessage1, HasDetailMessage1 reads false, and HasDetails depends only on line 0.

Nothing existing changes for callers. All current property names, types and setter behaviour stay. The first PropertyChanged raised by a detail setter is still its own name, and only two extra notifications follow it. The object initializer in the main window and the assignments in the dialog service compile as before. The confirm command plumbing in the dialog code-behind is untouched. The new properties are get-only, so no binding can write to them by accident.

Three comments need adjusting so they stay true. The file header says each setter raises PropertyChanged with the property's name. I keep that and add that the detail setters also raise the derived flags. The summary on the detail lines says they are set and notified separately, which now needs the note that each also notifies its own flag and HasDetails. The constructor comment gains a sentence that the flags therefore start false. The new members go in their own regions, "Derived Properties" before the event region and "Helpers" before the fields, matching the region style already used.

A test should pin down the starting values: all three flags false on a new instance. It should check that assigning non-blank text to DetailMessage0 flips HasDetailMessage0 and HasDetails to true while HasDetailMessage1 stays false. Whitespace-only and null assignments should give false. A test should also subscribe to PropertyChanged and assert that a DetailMessage1 assignment raises "DetailMessage1", "HasDetailMessage1" and "HasDetails" in that order. It should also assert that assigning Title or Message raises no flag notifications.

Wiring the flags into the dialog's markup is a separate step for the view. This change only makes the information available and keeps it current.

@@ -2,6 +2,8 @@
  * Holds bindable content for a generic dialog: a title, a message, two detail lines and a
  * DownloadCommandAbs to run on confirmation. Each setter stores the value and raises
  * PropertyChanged with the property's name, so a bound view refreshes after any assignment.
+ * The detail setters additionally raise PropertyChanged for the read-only flags that tell a
+ * view whether each detail line, and the detail area as a whole, has text worth showing.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,8 @@
 
         /// <summary>
         /// The two detail lines are independent properties, each set and notified separately.
+        /// Setting one also notifies its own presence flag and HasDetails, because both are
+        /// derived from the stored text.
         /// </summary>
         public String DetailMessage0
         {
@@ -44,6 +48,8 @@
             { 
                 m_detailMessage0 = value;
                 PropertyChanged.RisePropertyChanged(this, "DetailMessage0"); 
+                PropertyChanged.RisePropertyChanged(this, "HasDetailMessage0");
+                PropertyChanged.RisePropertyChanged(this, "HasDetails");
             }
         }
 
@@ -54,6 +60,8 @@
             { 
                 m_detailMessage1 = value;
                 PropertyChanged.RisePropertyChanged(this, "DetailMessage1"); 
+                PropertyChanged.RisePropertyChanged(this, "HasDetailMessage1");
+                PropertyChanged.RisePropertyChanged(this, "HasDetails");
             }
         }
 
@@ -67,6 +75,35 @@
             }
         }
 
+        #region Derived Properties
+
+        /// <summary>
+        /// True when DetailMessage0 holds text other than whitespace.
+        /// </summary>
+        public Boolean HasDetailMessage0
+        {
+            get { return IsVisibleText(m_detailMessage0); }
+        }
+
+        /// <summary>
+        /// True when DetailMessage1 holds text other than whitespace.
+        /// </summary>
+        public Boolean HasDetailMessage1
+        {
+            get { return IsVisibleText(m_detailMessage1); }
+        }
+
+        /// <summary>
+        /// True when at least one detail line has text, so a view can collapse the whole
+        /// detail area for dialogs that only carry a title and a message.
+        /// </summary>
+        public Boolean HasDetails
+        {
+            get { return HasDetailMessage0 || HasDetailMessage1; }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -77,7 +114,7 @@
 
         /// <summary>
         /// The texts start as empty strings, so bindings show blank text; DialogConfirmCommand
-        /// stays null until it is assigned.
+        /// stays null until it is assigned. The detail flags therefore start as false.
         /// </summary>
         public GenericDialogViewModel()
         {
@@ -85,6 +122,18 @@
             m_message = string.Empty;
             m_detailMessage0 = string.Empty;
             m_detailMessage1 = string.Empty;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// A detail line counts as present only if it is not null and not blank.
+        /// </summary>
+        private static Boolean IsVisibleText(String value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         #endregion
